Once any reward option has been selected, a reward icon stops updating until the idle listener reports that idle began. If that report never comes, the icon stays frozen on its old reward for good. This happens when no idle listener is assigned, when the animation never reaches idle, or when idle begins before any change arrives. Designers need an optional, per-icon time limit set in the inspector. Once it runs out after a selection, held changes are applied anyway. They also need to choose whether paused time counts toward it. With no limit set, behaviour stays as it is today.

Today a selection on either side sets m_delayIconChanges. From then on SetReward no longer applies options. It stores the latest one in m_pendingOption. The only way out is HandleIdleBegan, and it calls ApplyPendingReward only when the flag is set and a pending option exists. ApplyPendingReward is also the only place that clears the flag. The icon's recovery therefore rests entirely on the idle listener firing at the right moment.

That leaves three ways for the icon to stick. If m_idleListener is null, Start never subscribes HandleIdleBegan, so the first selection freezes the icon for the rest of the component's life. If the animation never reaches idle, the same happens. If idle begins before any option change arrives, the existing comment in HandleIdleBegan says it plainly: the flag stays set and later changes keep queuing. In each case the icon can show a reward that no longer matches the option.

The wanted feature is a per-icon limit on how long a selection may hold back icon changes. It is an inspector value in seconds. Zero or less means "wait for idle indefinitely", which is exactly today's behaviour, so existing scenes and prefabs keep working without any edit. Those fields deserialize to the initialiser value of 0. I give it as a Single next to the other serialized fields and describe it with a summary comment, since the file documents fields that way rather than with attributes.

I also considered simply clearing the flag in HandleIdleBegan when there is no pending option. That would fix only the third case and would change current behaviour for everyone. It also does nothing when the listener is missing or idle never fires. A time limit covers all three cases and is opt-in. Another option is a coroutine started from HandleOptionSelected, but a repeated selection would then need to stop and restart it. A remaining-time counter that HandleOptionSelected resets, checked in Update, is simpler and naturally restarts the wait on every selection.

Update returns early unless the flag is set and the limit is positive, so icons without a limit cost almost nothing per frame. Otherwise it takes the frame's delta off m_delayTimeRemaining. The delta is either Time.deltaTime or Time.unscaledDeltaTime, chosen by a second inspector Boolean. Reward screens may run while the time scale is zero, and there scaled time would never drain the counter. I keep that option off by default so the limit follows ordinary game time unless someone asks otherwise.

When the counter reaches zero or below, Update checks for a pending option. If there is one, it calls ApplyPendingReward, which applies it, nulls m_pendingOption and clears the flag. The timeout path thus ends in the same state as the idle path. If nothing is pending, it only clears the flag. The sprite already shows the last applied option, so no lookup in m_contentList is needed, and later changes apply immediately again.

The two exits interact without trouble. If idle begins first with a pending option, ApplyPendingReward clears the flag and the next Update returns at its first check. If idle begins first with nothing pending, the flag stays set as before and the timer keeps running, which is exactly the case it is meant to rescue. A second selection during the wait resets m_delayTimeRemaining to the full limit. Each selection therefore gets its own full grace period for the animation.

Take m_maxIconDelay at 2, no idle listener assigned, and scaled time. The player selects at t=0 and the right option changes at t=0.5. Today that change goes into m_pendingOption and stays there forever. With the limit, the counter starts at 2 and the change is stored at 0.5. On the first frame where the accumulated delta reaches 2, the pending option is applied and immediate updates resume. With m_maxIconDelay left at 0, the same sequence behaves exactly as now: Update returns at once every frame.

The header comment says held changes apply "only when the idle listener reports that idle began". The doc comment on m_delayIconChanges says the flag is cleared "only after a pending option is applied at idle". The comment in HandleIdleBegan says later changes keep queuing. All three become incomplete once a limit is set, so I reword them to mention the limit. Nothing public changes. The event subscriptions in Start and OnDestroy stay mirrored, and no new subscription is needed, since Update is driven by the engine.

A test should pin down four things. With a zero limit, nothing applies without idle. With a positive limit and a pending option, the option applies once the accumulated time reaches the limit and the flag clears. With a positive limit and nothing pending, the flag clears and the next change applies at once. A reselection restarts the countdown. A further case is worth covering: with the unscaled option on and the time scale at zero, the limit still expires.

@@ -2,8 +2,9 @@
  * Displays the icon for one side, left or right, of a RewardOptionUI on the attached UISprite,
  * looking the icon up in a RewardOptionContentList. Option changes normally apply at once. After
  * any option is selected, changes are held as a pending option and applied only when the idle
- * listener reports that idle began, after which immediate updates resume. Subscriptions made in
- * Start are mirrored in OnDestroy.
+ * listener reports that idle began, or when an optional delay limit runs out after the latest
+ * selection, after which immediate updates resume. Subscriptions made in Start are mirrored in
+ * OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,16 @@
 	//State
 	private LevelProgressControl.RewardOption m_pendingOption;
 	/// <summary>
-	/// Set by any selection, on either side, and cleared only after a pending option is applied at
-	/// idle.
+	/// Set by any selection, on either side, and cleared after a pending option is applied at
+	/// idle, or when the delay limit (if any) runs out.
 	/// </summary>
 	private Boolean m_delayIconChanges;
 
+	/// <summary>
+	/// Seconds left before held changes apply without waiting for idle. Reset by every selection.
+	/// </summary>
+	private Single m_delayTimeRemaining;
+
 	//Exposed Inspector
 	[SerializeField]
 	private RewardOptionContentList m_contentList;
@@ -42,6 +48,19 @@
 	[SerializeField]
 	private RewardOptionUIAnimationEventListener m_idleListener;
 
+	/// <summary>
+	/// Seconds to wait for idle after a selection before held icon changes apply anyway.
+	/// Zero or less waits for idle indefinitely.
+	/// </summary>
+	[SerializeField]
+	private Single m_maxIconDelay = 0f;
+
+	/// <summary>
+	/// Counts the delay limit in unscaled time, so it still runs while the time scale is zero.
+	/// </summary>
+	[SerializeField]
+	private Boolean m_useUnscaledTime = false;
+
 	#endregion
 
 	#region Unity Lifecycle
@@ -77,6 +96,31 @@
 		}
 	}
 
+	private void Update()
+	{
+		if(!m_delayIconChanges || m_maxIconDelay <= 0f)
+		{
+			return;
+		}
+
+		m_delayTimeRemaining -= m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		if(m_delayTimeRemaining > 0f)
+		{
+			return;
+		}
+
+		// Idle was not reported in time, so stop holding icon changes back.
+		if(m_pendingOption != null)
+		{
+			ApplyPendingReward();
+		}
+		else
+		{
+			m_delayIconChanges = false;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if(m_idleListener != null)
@@ -106,12 +150,13 @@
 	private void HandleOptionSelected(LevelProgressControl.RewardOption option, Boolean isleft)
 	{
 		m_delayIconChanges = true;
+		m_delayTimeRemaining = m_maxIconDelay;
 	}
 
 	private void HandleIdleBegan()
 	{
 		// If idle begins with no pending option, the delay flag stays set and later changes keep
-		// queuing.
+		// queuing until a later idle, or until the delay limit (if any) runs out.
 		if(m_delayIconChanges && m_pendingOption != null)
 		{
 			ApplyPendingReward();
